When a page shown in the browser window asks for something the application cannot do, the user often gets no answer. A link to an unknown menu is ignored, a company that matches nothing ends in silence, and a person link with a missing or malformed id throws. A help page that fails to load just never appears.

Each of these should tell the user in a message box what went wrong. A link missing its task, company key or valid person id should be refused before anything is queried. The introduction page should still fail quietly at startup. Valid links must work as before.

The pages shown in the browser window act as a second menu for the application, but the code behind them has no consistent answer when a request cannot be carried out. An unsupported task already produces an information box titled "Browser task error". The neighbouring failures end in silence or in an exception, and the user cannot tell a broken link from a slow one.

The context task is the weakest spot. ExecuteBrowserContextTask reads bvdid, id and task from the link and uses them without checking any of them. For the affinity graph it calls Int32.Parse on the id, outside the try block that protects the load. For every other task it passes bvdid straight to the company lookup, and when the result list is empty it simply returns.

Take an affinity graph link whose id is "12a". Today Int32.Parse throws a FormatException that nothing in this method catches, and a link with no id at all throws an ArgumentNullException. After the change Int32.TryParse returns false, the user reads that the link does not give a valid person id, and no load is attempted. An id of "12" parses to 12 both ways and goes on to LoadBO as before.

Take a company link whose bvdid is "XX0000001", and suppose the query succeeds with no match. Today results.Count is 0 and the method returns without a word. With the change the user sees that no company was found for "XX0000001". The value belongs in the text, because a mistyped key in a page is the most likely cause and showing it makes the page easy to correct.

I want the company and person lookups in methods of their own, each returning an entity or null. The present method mixes two lookups, their error handling and the final dispatch, and adding the missing checks inside those branches would make it harder to follow. With the split, ExecuteBrowserContextTask checks the task name, picks a lookup, and hands a non-null entity to CustomTaskSelected. Wrapping the whole method in one catch-all would be shorter, but it would turn a bad link into an exception dialog and still leave the empty result silent.

One difference between the branches has to survive. When the company query comes back with a status other than Ok, the present code calls ManageMessagingError and still uses any company returned, whereas a failed person load stops. I keep both. The new "not found" box appears only when the status is Ok, so an error that came with an empty list does not produce two boxes for one click.

There is also the cast of the first result to BOEntity. Today a first result that is not an entity reaches CustomTaskSelected as a null entity. I fold that into the not-found case, since starting a task on nothing is no more useful than finding nothing. For companies this probably never happens, but the check costs nothing once the lookup returns a single entity.

I leave HARDCODED_GetCompanyByBvdId alone. The graph management code calls it too, and its condition can let a null bvdId through when its list is null or empty, so refusing empty keys inside the lookup would change that path. The check for a missing key belongs with the link. The existing comment says a null list means an exception dialog was already shown, so I keep returning quietly there.

ShowBrowser has a similar gap. It fetches the page, fetches it again when an encoding is reported, and opens a window only if that works; its own comment says no message is shown otherwise. The help commands in the menus go through it, so a help page that cannot be fetched looks like a menu item that does nothing. A false result from either fetch should now lead to a box naming the address.

The introduction page needs different treatment. It goes through the same method after sign-in, where a box about an optional page would get in the way each time the page is unreachable. The same page can also be asked for from the menu, and there the user does expect an answer. So ShowBrowser takes an optional flag, true by default, and ShowIntroPage passes the negation of startup. Existing calls that pass only a Uri compile unchanged and gain the report.

Flattening ShowBrowser is part of this. The success flag currently lives inside the block entered after the first fetch succeeds, so reporting from there would need two separate places for the same message. Holding the result of the first fetch in the flag, and refetching only when it is true and an encoding came back, gives one failure point for both. The order of fetches and the way the window is built stay the same. An exception thrown by the fetch still travels to the caller as it does today; I only deal with the false result.

For OpenMenu, the names "entities" and "relations" keep opening their menus, and any other name now gets a box that quotes it. A link with no name at all formats as an empty value, which is acceptable because the sentence still says the menu is unknown. The unsupported-task box keeps its title, text, button and icon, but goes through the same small helper, so every refused task looks alike. I write the new texts as plain English literals, as that box already does, because a translation key would also need entries in the language resources.

Tests should pin the link handling first: a missing task, a missing company key and an id of "12a" each give one box and no server call; an Ok status with an empty list gives one box and no task. They should also pin that a company returned with a non-Ok status still starts the task, and that a valid person link still does. For pages, a failed fetch should report when asked from the menu and stay quiet at startup. The boxes are modal, so much of this probably needs a manual check or a substitute for GETMessageBox.

The comments need to move with the behaviour. The ones saying that other menu names are ignored and that a failed fetch shows no message become false, and so does the one that describes the parse throwing. I replace them, and the header of the file gains a sentence on what is reported and on the startup exception, since that exception is the one thing a later reader might take for an oversight.

@@ -3,6 +3,8 @@
  * basket, details and legend windows, and browser windows that show HTML pages. It handles tasks
  * raised from those pages: some open menus or click menu items, and context tasks first load a
  * company by its unique key or a person by id, then pass the first result to CustomTaskSelected.
+ * Pages that cannot be loaded and page tasks that cannot be carried out are reported to the user,
+ * except that the introduction page fails quietly at startup.
  * It also shows connection state in the status strip, reports authentication and connection
  * failures, and ends the application on fatal connection statuses. User settings are loaded from a
  * file or URI, with default files copied into the profile folder when missing.
@@ -218,16 +220,18 @@
             // The intro file name depends on the user's language code; new Uri throws if the name
             // is not an absolute URI.
             Uri url = new Uri(ClientSettings.GetIntroHTMLFileName(UserSettings.LanguageCode));
-            ShowBrowser(url);
+            // At startup nobody asked for the page, so a failure to load it is not reported.
+            ShowBrowser(url, DockState.Document, !startup);
          }
       }
 
       /// <summary>
       /// Before opening a new window, looks for a BrowserWindow already showing an equal Uri and
       /// brings it forward; Uri compares by value, so a separately built instance of the same
-      /// address matches.
-      /// </summary>
-      private void ShowBrowser(Uri uri, DockState position = DockState.Document)
+      /// address matches. When the page cannot be fetched no window opens, and the user is told so
+      /// unless reportFailure is false.
+      /// </summary>
+      private void ShowBrowser(Uri uri, DockState position = DockState.Document, bool reportFailure = true)
       {
          string content;
          Encoding encoding;
@@ -250,24 +254,28 @@
          // The first fetch passes no encoding; if it reports one, the page is fetched again with
          // that encoding so the content is decoded with it, and only the second result decides
          // whether a window opens.
-         if (Messaging.GetHtmlPageContent(uri, null, out content, out encoding))
-         {
-            var successfulDownload = true;
-
-            // The content has already been downloaded and decoded with a specific encoding
-            if (encoding != null)
-            {
-               successfulDownload = Messaging.GetHtmlPageContent(uri, encoding, out content, out encoding);
-            }
-
-            // When either fetch fails, no window opens and no message is shown.
-            if (successfulDownload)
-            {
-               BrowserWindow browserWindow = new BrowserWindow(_T("m_BrowserWindow"), content);
-               browserWindow.BrowserTaskRaised += wndBrowser_BrowserTaskRaised;
-               browserWindow.Show(frameworkDockPanel, position);
-            }
-         }
+         bool successfulDownload = Messaging.GetHtmlPageContent(uri, null, out content, out encoding);
+
+         // The content has already been downloaded and decoded with a specific encoding
+         if (successfulDownload && encoding != null)
+         {
+            successfulDownload = Messaging.GetHtmlPageContent(uri, encoding, out content, out encoding);
+         }
+
+         // When either fetch fails, no window opens.
+         if (!successfulDownload)
+         {
+            if (reportFailure)
+            {
+               GETMessageBox.Show("Browser page error",
+                    string.Format("The page could not be loaded: {0}", uri), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return;
+         }
+
+         BrowserWindow browserWindow = new BrowserWindow(_T("m_BrowserWindow"), content);
+         browserWindow.BrowserTaskRaised += wndBrowser_BrowserTaskRaised;
+         browserWindow.Show(frameworkDockPanel, position);
       }
       /// <summary>
       /// Perform task triggered by the embedded browser on framework dock panel
@@ -283,7 +291,7 @@
          {
             // DISPLAY MENUS OR OPEN FILE OPERATIONS -------------------------------------------------------
             case BrowserTask.OpenMenu:
-               // Only the names "entities" and "relations" open a menu; any other name is ignored.
+               // Only the names "entities" and "relations" open a menu; any other name is reported.
                if (e.Parameters["name"] == "entities")
                {
                   menuEntitiesRoot.ShowDropDown();
@@ -291,6 +299,10 @@
                else if (e.Parameters["name"] == "relations")
                {
                   menuRelationsRoot.ShowDropDown();
+               }
+               else
+               {
+                  ReportBrowserTaskProblem(string.Format("The link asks for an unknown menu: {0}", e.Parameters["name"]));
                }
                break;
             case BrowserTask.ChangePassword:
@@ -331,8 +343,7 @@
                break;
             default:
                // Any task without a case here produces an information box that names the task.
-               GETMessageBox.Show("Browser task error",
-                    string.Format("This task is not yet supported: {0}", e.Task), MessageBoxButtons.OK, MessageBoxIcon.Information);
+               ReportBrowserTaskProblem(string.Format("This task is not yet supported: {0}", e.Task));
                break;
          }
       }
@@ -380,7 +391,8 @@
       }
 
       /// <summary>
-      /// Run the context task requested by the embedded browser on the company or person it points out
+      /// Run the context task requested by the embedded browser on the company or person it points out.
+      /// A link that is incomplete or points to nothing is reported, and no task is started.
       /// </summary>
       /// <param name="targetPanel"></param>
       /// <param name="queryParms"></param>
@@ -388,67 +400,100 @@
       {
          // The browser link must supply task, plus bvdid for company tasks or a numeric id for the
          // affinity graph task.
-         string bvdid = queryParms["bvdid"];
-         string id = queryParms["id"];
          string task = queryParms["task"];
-         MessagingError err;
-         BOList results;
+         if (string.IsNullOrEmpty(task))
+         {
+            ReportBrowserTaskProblem("The link does not name a task.");
+            return;
+         }
          // The affinity graph task starts from a person loaded by id; every other task starts from
          // the company found by its unique key.
-         if (task != FrameworkWindow.Tasks.AffinityGraph)
-         {
-            results = HARDCODED_GetCompanyByBvdId(bvdid, out err);
-            if (results == null)
-            {
-               // A null result means an exception dialog was already shown, so nothing more is
-               // done.
-               return;
-            }
-            // A status other than Ok is reported, but execution goes on and any companies returned
-            // are still used.
-            if (err.Status != ResponseStatus.Ok)
-            {
-               ManageMessagingError(err, results.Count);
-            }
-         }
-         else
-         {
-            BOEntityDef personDef = BODictionary.GetEntityDef(MessagingSettings.DefaultPersonEntityName);
-            // Int32.Parse throws on a missing or non-numeric id, and this line is outside the try
-            // block.
-            BOEntity person = new BOEntity(personDef, Int32.Parse(id));
-            // The person is loaded with the user's default columns for the person entity.
-            List<BOPropertyDef> personPropDef = new List<BOPropertyDef>(UserSettings.DefaultColumnsFor(personDef.Name, null).Values);
-            err = null;
-            try
-            {
-               Messaging.LoadBO(person, personPropDef, out err);
-            }
-            catch (Exception e)
-            {
-               ManageExceptionDialog(e);
-               return;
-            }
-            if (err.Status != ResponseStatus.Ok)
-            {
-               // Unlike the company branch, a failed person load stops here.
-               ManageMessagingError(err, 0);
-               return;
-            }
-            results = new BOList(person);
-         }
-         // When no company matches, the request ends silently.
-         if (results.Count == 0)
+         BOEntity entity = task == FrameworkWindow.Tasks.AffinityGraph
+            ? GetBrowserTaskPerson(task, queryParms["id"])
+            : GetBrowserTaskCompany(task, queryParms["bvdid"]);
+         // The lookups do their own reporting, so nothing more is said here.
+         if (entity == null)
          {
             return;
          }
-         // Only the first result is used; as BOEntity gives null when that result is not an
-         // entity.
-         TaskSelectedEventArgs taskArgs = new TaskSelectedEventArgs(task, results[0] as BOEntity);
+         TaskSelectedEventArgs taskArgs = new TaskSelectedEventArgs(task, entity);
          taskArgs.TargetPanel = targetPanel;
          // This goes through the same CustomTaskSelected handler the basket window is wired to,
-         // with the dock panel chosen above.
+         // with the dock panel chosen by the caller.
          CustomTaskSelected(this, taskArgs);
+      }
+
+      /// <summary>
+      /// Find the company a browser link points out; null when there is none to work on
+      /// </summary>
+      private BOEntity GetBrowserTaskCompany(string task, string bvdid)
+      {
+         if (string.IsNullOrEmpty(bvdid))
+         {
+            ReportBrowserTaskProblem(string.Format("The link for task \"{0}\" does not name a company.", task));
+            return null;
+         }
+         MessagingError err;
+         BOList results = HARDCODED_GetCompanyByBvdId(bvdid, out err);
+         if (results == null)
+         {
+            // A null result means an exception dialog was already shown, so nothing more is done.
+            return null;
+         }
+         // Only the first result is used.
+         BOEntity company = results.Count == 0 ? null : results[0] as BOEntity;
+         // A status other than Ok is reported, but a company that was returned is still used.
+         if (err.Status != ResponseStatus.Ok)
+         {
+            ManageMessagingError(err, results.Count);
+         }
+         else if (company == null)
+         {
+            ReportBrowserTaskProblem(string.Format("No company was found for \"{0}\".", bvdid));
+         }
+         return company;
+      }
+
+      /// <summary>
+      /// Load the person a browser link points out; null when the id is not valid or the load fails
+      /// </summary>
+      private BOEntity GetBrowserTaskPerson(string task, string id)
+      {
+         int personId;
+         if (!Int32.TryParse(id, out personId))
+         {
+            ReportBrowserTaskProblem(string.Format("The link for task \"{0}\" does not give a valid person id.", task));
+            return null;
+         }
+         BOEntityDef personDef = BODictionary.GetEntityDef(MessagingSettings.DefaultPersonEntityName);
+         BOEntity person = new BOEntity(personDef, personId);
+         // The person is loaded with the user's default columns for the person entity.
+         List<BOPropertyDef> personPropDef = new List<BOPropertyDef>(UserSettings.DefaultColumnsFor(personDef.Name, null).Values);
+         MessagingError err = null;
+         try
+         {
+            Messaging.LoadBO(person, personPropDef, out err);
+         }
+         catch (Exception e)
+         {
+            ManageExceptionDialog(e);
+            return null;
+         }
+         if (err.Status != ResponseStatus.Ok)
+         {
+            // Unlike the company lookup, a failed person load gives nothing to work on.
+            ManageMessagingError(err, 0);
+            return null;
+         }
+         return person;
+      }
+
+      /// <summary>
+      /// Tell the user why a task raised from a browser page is not carried out
+      /// </summary>
+      private void ReportBrowserTaskProblem(string message)
+      {
+         GETMessageBox.Show("Browser task error", message, MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
       #endregion
 
